When a list of personal folder rules is applied in one call, every rule is attempted even after one has failed, and the caller gets back a single folded return code. Nothing tells the caller which rule failed, and the process status on the messages reflects only the last rule. Callers whose later rules depend on earlier ones need to be able to ask the run to stop at the first rule that does not succeed. They also need the return code of each rule attempted, in list order. Existing calls that pass only the list must behave exactly as they do now.

The list version of ManagePersonalFolderRule walks the list, sends each rule to the single-rule overload with false, and folds the codes into rc. The fold keeps the first item's result and lets any later non-success replace it. That is a fair answer to whether everything worked, but it is the only answer the caller gets. The loop has no way out after a bad result, and the position of the bad rule is gone once the method returns.

The shared messages do not fill the gap. ProcessStatus is overwritten on each pass, so it ends up holding the last item's code. With three rules that return SUCCESS, FAILURE, SUCCESS, the present lines return FAILURE while ProcessStatus carries the code for SUCCESS. The caller knows something went wrong, but not that it was the second rule, nor that the third was applied after it. If the third rule builds on the second, that is the wrong moment to keep going.

I want two things that belong together: a choice to stop at the first rule that does not succeed, and a record of what each attempted rule returned. Stopping without the record would leave the caller guessing how far the run got, which is worse than today's predictable full run. So the new overload takes the list, a bStopOnFailure flag and an out list of return codes, lstItemRc, where entry i belongs to rule i.

I considered adding optional parameters to the existing method. An out parameter cannot be optional, and changing the signature could upset anything that binds to the one-argument form other than by a plain call. ExtentPersonalFolderRule calls it with just a list, and that call should keep resolving to the same signature. So the one-argument method stays and forwards with false, dropping the per-rule codes. I also avoid a form taking only a list and a bool, because it would sit right beside the single-rule overload, whose second argument is a bool meaning something quite different.

For what counts as a failure I reuse the test the fold already applies: anything other than SUCCESS. ReturnCode has other members, such as ERROR and Failed, which callers compare against elsewhere, and a narrower test here would let the run continue past a result that the fold itself treats as bad. Using one notion for both means that whenever the run stops, the returned code is that of the rule it stopped on: either it is the first item, or the fold has just replaced rc with it.

An exception needs some care. If the code were recorded only after the single-rule call returns, a rule that throws would leave no entry, and the caller would have to infer the failure from a short list. Instead I add FAILURE for the rule at the top of the pass and overwrite it once the real code is known. The header says a thrown exception yields FAILURE, so the entry agrees with the overall result. It also covers the PROCESS_ID cast, which sits inside the same pass and would otherwise throw before anything was noted.

Because lstItemRc is an out parameter, it must be assigned on every path, including a null list and the catch. I therefore create it before the try begins. The number of entries then always equals the number of rules attempted: zero for a null or empty list, and fewer than the list's count if the run stops or throws early. An empty list still returns FAILURE, since rc starts there and the loop never runs. That is arguably odd, but callers may rely on it and it is a separate question.

Running SUCCESS, FAILURE, SUCCESS through the new lines with the flag set, the first two rules are attempted, the third is left alone, the method returns FAILURE, lstItemRc holds SUCCESS and FAILURE, and ProcessStatus holds the FAILURE code. With the flag off, all three run, the return is FAILURE and ProcessStatus ends on SUCCESS just as before, while lstItemRc holds all three codes. Through the one-argument form the result is identical to today's.

The break comes after ProcessStatus is set, so the messages describe the rule that ended the run and not the one before it. Stopping does not undo anything: rules that succeeded earlier stay applied. The single-rule overload probably commits its own work, which I would still have to check, but either way a rollback across the list is a different feature, and the comment on the new overload should say plainly that there is none. The comments about the fold example and the status also need adjusting, since they assume a run that always reaches the end.

Tests should pin down the mixed list with the flag on and off, checking the return value, the codes and their count, and that the third rule has no effect when the run stops. A failure on the very first rule should give exactly one entry. A rule that throws should give a final FAILURE entry, and a null list an empty one. Finally, the one-argument call on the mixed list should still attempt every rule.

@@ -1,7 +1,9 @@
 /*
  * Applies a list of personal folder rules one at a time through the single-rule overload of
- * ManagePersonalFolderRule, passing false, and folds their return codes into one result. Progress
- * is recorded on the shared moBaton.Messages, whose process id and status are set for each item.
+ * ManagePersonalFolderRule, passing false, and folds their return codes into one result. A caller
+ * may ask the run to stop at the first rule that does not succeed, and can receive the return code
+ * of every rule attempted. Progress is recorded on the shared moBaton.Messages, whose process id
+ * and status are set for each item attempted.
  * Diagnostics entry and exit wrap the whole run. A null list or a thrown exception adds a module
  * message and yields FAILURE.
  */
@@ -24,6 +26,25 @@
         // Purpose: manage the list of personal folder rules
         public CEnumerator.ReturnCode ManagePersonalFolderRule(List<PersonalFolder> oManagePersonalFolderRule)
         {
+            // Attempts every rule, whatever the earlier ones return.
+            return ManagePersonalFolderRule(
+                oManagePersonalFolderRule,
+                false,
+                out List<CEnumerator.ReturnCode> lstItemRc);
+        }
+
+        // Purpose: manage the list of personal folder rules, with the choice to stop at the first
+        //          rule that does not succeed
+        // bStopOnFailure: true leaves the rules after the first non-success result unattempted.
+        //                 Rules already applied stay applied, nothing is rolled back.
+        // lstItemRc: one return code per rule attempted, in list order, so its count tells how far
+        //            the run got. A rule that throws is entered as FAILURE. Empty for a null or
+        //            empty list.
+        public CEnumerator.ReturnCode ManagePersonalFolderRule(
+            List<PersonalFolder> oManagePersonalFolderRule,
+            bool bStopOnFailure,
+            out List<CEnumerator.ReturnCode> lstItemRc)
+        {
             // Starts at FAILURE, so an empty list, which skips the loop, also returns FAILURE.
             var rc = CEnumerator.ReturnCode.FAILURE;
 
@@ -32,6 +53,9 @@
 
             string
                 strLogin = string.Empty;
+
+            // Created before the try, so the caller gets a list on every path.
+            lstItemRc = new List<CEnumerator.ReturnCode>();
 
             try
             {
@@ -53,19 +77,28 @@
 
                 for (int idx = 0; idx < oManagePersonalFolderRule.Count; ++idx)
                 {
+                    // Entered as FAILURE until the real code is known, so a rule that throws is
+                    // still counted as attempted.
+                    lstItemRc.Add(CEnumerator.ReturnCode.FAILURE);
+
                     //Add process id to messages
                     moBaton.Messages.ProcessId = (int)oManagePersonalFolderRule[idx].PROCESS_ID;
 
                     // The first item's result is kept, and any later non-success result replaces it,
                     // so an earlier failure carries forward.
                     var itemRc = ManagePersonalFolderRule(oManagePersonalFolderRule[idx], false);
-                    // Example: results SUCCESS, FAILURE, SUCCESS set rc to SUCCESS, then FAILURE,
+                    lstItemRc[idx] = itemRc;
+                    // Example: in a run that does not stop early, results SUCCESS, FAILURE,
+                    // SUCCESS set rc to SUCCESS, then FAILURE,
                     // and the last SUCCESS leaves FAILURE in place.
                     if (idx == 0 || itemRc != CEnumerator.ReturnCode.SUCCESS) rc = itemRc;
 
-                    // Each item overwrites the status, so after the loop it holds only the last
-                    // item's code.
+                    // Each item overwrites the status, so after the loop it holds only the code of
+                    // the last item attempted.
                     moBaton.Messages.ProcessStatus = (int)itemRc;
+
+                    // Same test as the fold above, so rc already holds this item's code here.
+                    if (bStopOnFailure && itemRc != CEnumerator.ReturnCode.SUCCESS) break;
                 }
             }
             catch (Exception ex)
